Quest events are inconsistent about which town they work from. A choice that gives a quest without a dungeon always starts at the first town in the world, even when the player does not own it. A choice with a dungeon only works if at least one town is owned. The later dungeons of a multi-phase quest may also land near a different town from the first.

Every quest choice should work from a single town: a randomly chosen owned one, or the world's first town while none is owned. Players should not be sent to places they have no hold on.

The town behind a quest is chosen in two unrelated ways today. CreateDungeon filters Game.World.Towns by Owned and hands the result to RandomEx.FromArray. The dungeon-less branch of ApplyChoice never looks at Owned: it takes Game.World.Towns.First().Position as both the start and the end of the quest, and again as the starting point of the treasure chain. Whether a player is sent to a town of their own therefore depends on which kind of choice they clicked.

That second path is the plainest fault. The first entry in Towns is simply whichever town is stored first, and nothing in this code ties it to the player. The dungeon path has a gap of its own, which its comment admits: it needs at least one owned town. With none, ownedTowns is empty and RandomEx.FromArray has nothing to return, so reading Position from the result probably throws. By then base.ApplyChoice has already run, which would leave the choice half applied.

The third symptom comes from where the pick happens. Because CreateDungeon draws a town on every call, the phase loop draws again for each phase from 1 upwards. One quest can put its first dungeon beside one town and its second beside another at the far end of the map. This is more a judgement than a crash, but it has the same cause: no single place decides which town the quest belongs to.

I want one rule in one place, so I put the choice in PickQuestTownPosition and let ApplyChoice call it once per quest. CreateDungeon then receives the position as a parameter and only has to find a tile around it. The parameter keeps the name questTownPosition, so the FindEmptyTile call reads as before. CreateDungeon is private, so its extra parameter affects nobody outside the class. The helper returns a Point because a position is all that either branch uses.

A smaller fix would be to swap First() for the first owned town in the dungeon-less branch. That cures the worst symptom, but it leaves two rules side by side and does nothing for the empty case or the scattered phases. The cost of the shared rule is that a dungeon-less quest no longer always starts at the first town when that town happens to be owned; it may start at any owned town. I accept that, since dungeon quests already behave this way and the task asks for one rule. When nothing is owned, falling back to the first town keeps today's result for dungeon-less quests and gives dungeon quests somewhere to go.

Take three towns in order: A, not owned, then B and C, both owned. A dungeon-less choice currently starts and ends at A. Under the new rule it starts and ends at B or C, and because the position is held in a local, both ends are the same town. If it is a treasure quest at FameLv 0, the first stage now runs from that same town to an empty tile 7 away, where before it ran from A. For a dungeon quest with two phases at FameLv 1, the level stays 3 and the search distance stays 5 plus the random offset. Today the first dungeon may be near B and the second near C; afterwards both are near whichever town was drawn.

Now take the same three towns with none owned. The dungeon-less choice gives A both before and after. The dungeon choice passes an empty sequence to RandomEx.FromArray today; afterwards the Any() check catches that and the dungeon is placed around A. A world with no towns at all still fails on First(), and I leave that alone because a quest has no sensible anchor there. I make the pick inside each branch and not at the top of ApplyChoice, so a choice with neither a dungeon nor a quest still touches no towns.

Placing several dungeons around one town relies on FindEmptyTile passing over the tile that the previous dungeon took. Each dungeon goes through Game.World.AddObject before the next search, and the old code could already draw the same town twice, so this is probably safe, but it is worth checking in play. The comments that mention the first town and the need for an owned town also have to change, or they would describe the old rule.

A test should pin down four things: with an unowned first town, a dungeon-less quest starts at an owned one; the first treasure stage starts at the same position as the quest; with nothing owned, both kinds of choice use the first town; and all dungeons of a multi-phase quest are searched for around one position. Since the pick is random, the tests should either own exactly one town or assert membership in the owned set.

@@ -1,8 +1,9 @@
 /*
  * Event dialog that turns a dungeon quest choice into world objects and a quest. ApplyChoice maps
- * the chosen option by index to a dungeon type and a quest type. It places dungeons near owned
- * towns through CreateDungeon and then registers the finished quest with QuestManager, which
- * begins it.
+ * the chosen option by index to a dungeon type and a quest type. Every quest works from one town,
+ * picked by PickQuestTownPosition: its dungeons are placed near that town through CreateDungeon,
+ * and a quest without a dungeon starts there. The finished quest is then registered with
+ * QuestManager, which begins it.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,16 +16,24 @@
         base.Start();
     }
 
-    private WorldObject CreateDungeon(WorldDungeonType dungeonType, DungeonMission mission) {
+    // Picks the town that a quest works from: a random owned town, or the first town of the world
+    // while none is owned.
+    private Point PickQuestTownPosition() {
+        var ownedTowns = from t in Game.World.Towns
+                         where t.Owned
+                         select t;
+        if (!ownedTowns.Any()) {
+            return Game.World.Towns.First().Position;
+        }
+
+        return RandomEx.FromArray(ownedTowns).Position;
+    }
+
+    private WorldObject CreateDungeon(WorldDungeonType dungeonType, DungeonMission mission, Point questTownPosition) {
         // Example: FameLv 1 gives dungeon level 3 and a search distance of 5 plus the random
         // offset from MyRandom.Range(0, 8).
         int level = Game.FameLv * 2 + 1;
         int distanceFromTown = 2 + level + MyRandom.Range(0, 8);
-        var ownedTowns = from t in Game.World.Towns
-                         where t.Owned
-                         select t;
-        // Needs at least one owned town to pick from.
-        Point questTownPosition = RandomEx.FromArray(ownedTowns).Position;
         Point questDungeonPosition = Game.World.FindEmptyTile(questTownPosition, distanceFromTown);
 
         DungeonWorldObject dungeon = (DungeonWorldObject)Game.World.AddObject(WorldObject.CreateObject(dungeonType, questDungeonPosition));
@@ -47,16 +56,18 @@
         QuestType questChoice = dungeonEvent.QuestChoices[choiceIndex];
 
         if (null != dungeonChoice) {
-            WorldObject dungeon = CreateDungeon(dungeonChoice, dungeonEvent.Mission);
+            // Picked once, so that all dungeons of a multi-phase quest share the same town.
+            Point questTownPosition = PickQuestTownPosition();
+            WorldObject dungeon = CreateDungeon(dungeonChoice, dungeonEvent.Mission, questTownPosition);
             if (questChoice != null) {
                 Quest newQuest = QuestType.CreateQuest(questChoice, dungeon.Position, dungeon.Position);
                 if (newQuest is MultiPhaseQuest) {
                     MultiPhaseQuest multiPhase = newQuest as MultiPhaseQuest;
 
                     // Phase 0 keeps the first dungeon. Each later phase gets a new dungeon of its
-                    // own and is rebuilt to start and end there.
+                    // own near the same town and is rebuilt to start and end at that dungeon.
                     for (int i = 1; i < multiPhase.Phases.Count; ++i) {
-                        dungeon = CreateDungeon(dungeonChoice, dungeonEvent.Mission);
+                        dungeon = CreateDungeon(dungeonChoice, dungeonEvent.Mission, questTownPosition);
                         multiPhase.Phases[i] = QuestType.CreateQuest(multiPhase.Phases[i].Type, dungeon.Position, dungeon.Position);
                     }
                 }
@@ -64,14 +75,16 @@
                 QuestManager.CreateQuest(newQuest);
             }
         } else if (questChoice != null) {
-            Quest newQuest = QuestType.CreateQuest(questChoice, Game.World.Towns.First().Position, Game.World.Towns.First().Position);
+            // Without a dungeon the quest starts and ends at its town.
+            Point questTownPosition = PickQuestTownPosition();
+            Quest newQuest = QuestType.CreateQuest(questChoice, questTownPosition, questTownPosition);
             MultiStageQuest treasureQuest = newQuest as MultiStageQuest;
 
             // Only multi-stage quests whose description contains Treasure are chained. Starting
-            // from the first town, each stage runs from the previous stage's end to an empty tile
+            // from the quest town, each stage runs from the previous stage's end to an empty tile
             // (FameLv + 1) * 2 + 5 away, for example 7 at FameLv 0.
             if (treasureQuest != null && newQuest.Description.Contains("Treasure")) {
-                Point cur = Game.World.Towns.First().Position;
+                Point cur = questTownPosition;
                 for (int i = 0; i < treasureQuest.Stages.Count; ++i) {
                     Point next = Game.World.FindEmptyTile(cur, (Game.FameLv + 1) * 2 + 5);
 
